Placing more than one CalendarIcon on a page produces messy output. Every instance adds its own stylesheet link and script tag to the page header. Every instance also writes its own copy of the hidden calendar box and cover iframe. Those elements carry fixed ids, so a page with three date fields ends up with three elements named idCalendarBox and three named idCover. That markup is invalid, and it loads the same script several times. The control should support any number of icons per page: shared resources and popup elements should appear once, and each icon should still open the calendar for its own bound field.

The control has two jobs, and they live at different levels. Per icon, it renders a link and an image that call funShowCalendar with the bound control's client id and the icon's own IconID. Per page, it needs a stylesheet, a script, and a hidden div and iframe that the script positions and shows. Today both kinds of work run in every instance. OnPreRender always adds an HtmlLink and a LiteralControl script tag to Page.Header. RenderContents always writes the div with id idCalendarBox and the iframe with id idCover before the link.

With a single icon on a page, nothing goes wrong. Take a form with two date fields, each with a CalendarIcon beside it. The header gets two identical link elements and two identical script elements pointing at the same web resource URL. The body gets two div elements with id idCalendarBox and two iframes with id idCover. Duplicate ids are invalid HTML. A getElementById lookup in the script will probably return the first one, so the second box and cover are dead weight. Loading the same script twice probably re-runs any top-level initialisation it has, which at best wastes work. The ids are fixed strings rather than derived from the instance, so the script almost certainly relies on exactly those names. That means the right fix is to emit them once, not to make them unique per icon.

I need a per-page, per-request memory of "this was already done". Page.Items fits. It is an IDictionary that belongs to the Page instance, and every request gets a fresh Page. A flag set by the first icon is therefore seen by all later icons in the same request and never leaks into the next one. A static field would be wrong for that reason: it would be shared across requests and threads. Searching Page.Header.Controls for an existing HtmlLink with the same Href would also work for the header part. It would do nothing for the popup elements, though, which are written straight to the HtmlTextWriter and never become controls. One mechanism for both keeps things simple.

I use two separate keys, one for header registration and one for the rendered popup. The two happen at different lifecycle stages and can differ. An icon can take part in PreRender and still not be the first to render, for example if render order differs from control tree order inside templated containers. Tying the popup to the header flag would couple two unrelated facts. The keys are private string constants prefixed with the control's namespace and type name, so they will not collide with anything a page stores in Items.

In OnPreRender, base.OnPreRender still runs first, for every instance. After that, the method returns early if the header flag is already set. Otherwise it adds the link and script exactly as before and then sets the flag. Setting the flag only after both Controls.Add calls matters. If Page.Header is null, the first Add throws just as it does today, and the behaviour for pages without a server-side head element is unchanged. The existing comment about that requirement stays true and stays put. The order of the two header entries, stylesheet first and then script, also stays the same.

In RenderContents, the two hardcoded writes move into a private RenderPopupContainers method in the Methods region. RenderContents calls it only when the popup flag is not set, and sets the flag right after. The div and iframe markup stays character for character, including the inline styles, the z-index values and the src of _blank. The script sees exactly the elements it saw before, only once. The anchor and image writes that follow are untouched. Each icon still passes its own BoundControl client id, or the raw ControlToBind fallback, along with its own IconID and the same 5 and 6 arguments. Every icon keeps opening the calendar for its own field, and all of them share the one box.

Two small helpers, IsPageFlagSet and SetPageFlag, wrap the Page.Items access. Both OnPreRender and RenderContents then read as intent rather than dictionary plumbing. IsPageFlagSet checks for a non-null entry, because a missing key in Page.Items yields null rather than throwing. SetPageFlag stores true. Nothing else reads these entries, so the exact value does not matter beyond being non-null.

For a single icon on a page, the output is byte for byte what it is today. The header gets one link and one script, and the body gets the div, the iframe, the anchor and the image in that order. For the two-field form, the header gets one link and one script. The first icon's output is unchanged. The second icon writes only its anchor and image. That is the whole visible difference, and it only appears when there was duplication before.

Position is one edge case. The popup elements now appear inside whichever icon renders first, and that icon's span wraps them. The div and iframe are absolutely positioned, and the script places them relative to the clicked icon. Where they sit in the document flow therefore probably does not matter, as long as no ancestor of the first icon clips overflow or sets its own positioning context. That same risk existed before for every icon, so this does not make it worse. An invisible icon never renders, so it can never claim the flag and leave the page without a popup.

Another edge case is rendering an icon twice in one request, for instance when code calls RenderControl on it for export after normal page rendering. The second render will omit the popup elements because the flag is already set. That is acceptable for a control meant to sit on a live page. Partial rendering inside an UpdatePanel deserves a note too. On an async postback, the first icon inside the refreshed panel writes the popup, which is what the client needs there. If icons exist both inside and outside the panel, the outside copy from the full load probably remains in the DOM. I will not try to solve that here.

The file's header comment currently says each icon renders a div and iframe before itself and that OnPreRender adds the header entries. Both statements become false, so I rewrite that paragraph: resources and popup elements are emitted once per page by the first instance to reach each stage. The comment in RenderContents about the elements starting hidden with fixed ids moves with the writes into the new method and gains a line explaining why they are emitted once.

A test should render a page with two CalendarIcon instances bound to two TextBox siblings. It should check that the header holds exactly one link with rel stylesheet and one script element, and that the body contains idCalendarBox and idCover exactly once. It should check that both anchors are present, each with its own bound client id and its own IconID. A second test with a single icon should pin the output to today's exact markup. A third should confirm that a page without a server-side head element still throws from OnPreRender as before.

@@ -1,8 +1,10 @@
 /*
  * Renders a clickable image that calls the client function funShowCalendar with the client id of a
- * target control, plus a hidden positioned div and iframe written before it. Before rendering,
- * OnPreRender adds a stylesheet link and a script tag to the page header, both served as embedded
- * web resources, so the page needs a head element with runat=server. The target is named through
+ * target control. The hidden positioned div and iframe used by the popup are shared by all icons on
+ * a page, so only the first icon rendered writes them, before its own image. Before rendering, the
+ * first instance to reach OnPreRender adds a stylesheet link and a script tag to the page header,
+ * both served as embedded web resources, so the page needs a head element with runat=server. Which
+ * instance already did this is tracked in Page.Items for the current request. The target is named through
  * ControlToBind and looked up among this control's siblings by BoundControl, which caches the
  * control it finds.
  */
@@ -34,10 +36,24 @@
         /// Cache filled by BoundControl and reused while its ID still equals _ControlToBind.
         /// </summary>
         private Control _BoundControl;
+        /// <summary>
+        /// Page.Items key set once the shared stylesheet and script are in the page header.
+        /// </summary>
+        private const string HeaderRegisteredKey = "DalvaRix.Controls.Web.CalendarIcon.HeaderRegistered";
+        /// <summary>
+        /// Page.Items key set once the shared popup box and cover have been written.
+        /// </summary>
+        private const string PopupRenderedKey = "DalvaRix.Controls.Web.CalendarIcon.PopupRendered";
 
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // The stylesheet and script are the same for every icon, so only the first instance
+            // on the page adds them to the header; later ones find the flag already set.
+            if (IsPageFlagSet(HeaderRegisteredKey))
+            {
+                return;
+            }
             // Page.Header is null unless the page's head element has runat=server, and the
             // Controls.Add calls below would then throw.
             string cssUrl = Page.ClientScript.GetWebResourceUrl(GetType(), "DalvaRix.Controls.Web.CalendarIcon.css");
@@ -50,14 +66,18 @@
             Page.Header.Controls.Add(new LiteralControl(
                                          "<script type=\"text/javascript\" src=\"" + GetJsUrl() +
                                          "\" charset=\"gb2312\"></script>"));
+            SetPageFlag(HeaderRegisteredKey);
         }
 
         protected override void RenderContents(HtmlTextWriter output)
         {
-            // Both elements start hidden with display none, and their ids are fixed strings,
-            // unlike IconID.
-            output.Write("<div id=\"idCalendarBox\" style=\"BORDER-RIGHT: 2px outset; BORDER-TOP: 2px outset; DISPLAY: none; Z-INDEX: 1003; LEFT: 100px; BORDER-LEFT: 2px outset; BORDER-BOTTOM: 2px outset; POSITION: absolute; TOP: 100px\"></div>" );
-            output.Write("<iframe id=\"idCover\" frameborder=\"0\" style=\"display: none; Z-INDEX: 1; LEFT: 100px; POSITION: absolute; TOP: 100px\" src=\"_blank\"></iframe>");
+            // The popup box and its cover are shared by every icon on the page and the client
+            // script finds them by their fixed ids, so only the first icon rendered writes them.
+            if (!IsPageFlagSet(PopupRenderedKey))
+            {
+                RenderPopupContainers(output);
+                SetPageFlag(PopupRenderedKey);
+            }
             // When ControlToBind is unset or not found among the siblings, the handler gets
             // ControlToBind itself as the element id.
             output.Write("<a href=\"#\" onclick=\"funShowCalendar('','" + (BoundControl != null ? BoundControl.ClientID : ControlToBind) + "','" + IconID + "',5,6);return false;\">\r\n");
@@ -80,6 +100,27 @@
 		}
 
         #region Methods
+
+        private void RenderPopupContainers(HtmlTextWriter output)
+        {
+            // Both elements start hidden with display none, and their ids are fixed strings,
+            // unlike IconID, which is why they may appear only once per page.
+            output.Write("<div id=\"idCalendarBox\" style=\"BORDER-RIGHT: 2px outset; BORDER-TOP: 2px outset; DISPLAY: none; Z-INDEX: 1003; LEFT: 100px; BORDER-LEFT: 2px outset; BORDER-BOTTOM: 2px outset; POSITION: absolute; TOP: 100px\"></div>" );
+            output.Write("<iframe id=\"idCover\" frameborder=\"0\" style=\"display: none; Z-INDEX: 1; LEFT: 100px; POSITION: absolute; TOP: 100px\" src=\"_blank\"></iframe>");
+        }
+
+        /// <summary>
+        /// Page.Items lives as long as the Page instance, so flags reset on every request.
+        /// </summary>
+        private bool IsPageFlagSet(string key)
+        {
+            return Page.Items[key] != null;
+        }
+
+        private void SetPageFlag(string key)
+        {
+            Page.Items[key] = true;
+        }
 
         private string IconImageUrl
         {
